LockedStream stands in for the wrapped stream only partly once the lock is contended. Its asynchronous operations take a cancellation token but ignore it while queued for the lock, they resume on the caller's context while holding it, and asynchronous disposal blocks a thread. Span and memory calls go through an extra array, and a wrapped stream that supports timeouts is reported as not supporting them. We want cancelled callers released promptly, even when the token is already cancelled on entry, no blocking in asynchronous disposal, and buffers and timeout support passed straight through. Existing lock callers must keep working.

The wrapper's job is to put one AsyncLock in front of every operation on a stream. On the asynchronous side it does that with `using (await Async.LockAsync())` followed by the forwarded call, and the token goes only to the forwarded call. So the token has no effect during the part most likely to be long, which is the wait behind somebody else's operation.

Take a caller that runs CopyToAsync over a large stream, which holds the lock for the whole copy, and a second caller that issues ReadAsync for 16 bytes with a token that fires shortly afterwards. Today the second caller stays queued until the copy finishes, and only then does the wrapped stream receive a token that is long since cancelled. With the token passed to the lock, the read ends as cancelled while the copy is still running, and the copy is not disturbed.

The tempting small fix is to hand the token to `_semaphore.WaitAsync` and leave the rest of LockAsync alone. That would be wrong. The continuation ignores its antecedent: it builds a Releaser whatever became of the wait. A cancelled wait would therefore give out a Releaser for a lock that was never taken, and disposing it calls `_semaphore.Release()`. The semaphore is created with `new(1)` and no maximum, so its count would end up one too high and two holders could be inside at once from then on.

So I replace the continuation with a small async method that awaits the wait and only then creates the Releaser. If the wait is cancelled, the await throws, no Releaser exists and the returned task is cancelled. The quick path stays: when the wait has already succeeded, the shared `_releaser` task is returned and nothing new is allocated for it.

LockAsync without arguments remains as its own method and forwards with CancellationToken.None. An optional parameter on the existing method would look tidier, but it would change the signature that already compiled callers bind to, and a method group passed as a parameterless delegate would stop converting. Two methods avoid both problems.

One difference deserves to be stated plainly. A semaphore asked to wait with an already cancelled token reports cancellation even when it is free. Today such a call takes the free lock and leaves the decision to the wrapped stream, which may ignore the token and do the work. Afterwards it never reaches the wrapped stream. That is what a caller passing a cancelled token expects, and the same now holds for reads, writes, copies and flushes.

The second weakness is where the code resumes. None of the awaits in these overrides opts out of the captured context. Suppose a UI thread starts ReadAsync, the lock is free, and the wrapped read is pending. The same thread then calls the synchronous Write, which blocks in `Async.Lock()`. When the read completes, its continuation is posted to the blocked thread, so the Releaser is never disposed and both are stuck. With ConfigureAwait(false) on the lock wait and on the forwarded call, the continuation runs elsewhere, releases the lock, and Write proceeds. The caller's own await still returns to its own context, because that is decided in the caller's code.

Disposal has the same flaw in another shape. Close takes the lock synchronously, and the default DisposeAsync of Stream ends up in Close. An `await using` over a busy stream therefore parks a thread until the running operation is done. I add an override that awaits the lock and then calls the wrapped stream's own DisposeAsync. It takes no token, and it still waits for whatever is in flight, so a stream is never closed under an active read. It also lets the wrapped stream flush asynchronously where it knows how.

The buffer overloads are a matter of cost rather than correctness. Without overrides, Stream serves Read on a span by renting an array, calling the array version and copying the result over, and it does the same for memory that has no array behind it. For 4096 bytes of native memory that means a rented array and a 4096 byte copy, the copy being made outside the lock. Forwarding the span and memory forms directly gives the wrapped stream the caller's buffer, and the same number of bytes is returned.

Timeout support is the last gap of this kind. The wrapper overrides ReadTimeout, but Stream answers CanTimeout with false unless somebody overrides it. Code that asks first, as it should, concludes that a wrapped network stream cannot time out. Forwarding CanTimeout under the lock, in the manner of the other properties, makes the answer agree with the wrapped stream. Over a MemoryStream it stays false, since that stream says false itself.

I deliberately do not add an override for the synchronous CopyTo, though it is the obvious neighbour of CopyToAsync. Holding the lock across the copy means holding it while writing to the destination. The lock is handed to the constructor, so two wrappers can share one, and a synchronous copy between them would then wait on itself. The inherited loop takes the lock separately for each read, and that should go on working. It is also worth writing down that the lock is not reentrant, because a holder that calls into the wrapper waits forever.

The new overrides belong under the same `!NETSTANDARD1_3` condition that already guards FlushAsync and Close, since that target has neither spans on Stream nor asynchronous disposal. One compatibility point still has to be checked: LockedStream is not sealed, so a derived class that overrides only the array versions would no longer see span or memory calls. The same goes for one that overrides Close and relies on asynchronous disposal reaching it. Probably no such class exists, but a quick search should settle it.

The tests I want centre on the lock count. Hold the lock, start a second LockAsync with a token, cancel it, and check that its task is cancelled. Then release the first holder, take the lock once, and check that a further LockAsync does not complete until that one is released. That last step is what would catch a Releaser given out for a failed wait. A variant passes an already cancelled token to a free lock and then checks that the lock can still be taken.

For the stream, I would wrap a stub whose read completes on demand. One test cancels a queued read and checks that the stub saw only the first one. Another starts DisposeAsync during a pending read and checks that the call returns an unfinished task at once, and that the stub is disposed only after the read ends. A third uses a single-threaded context to reproduce the read followed by a blocking Write. Simple checks that the stub receives the span and memory forms, and that CanTimeout follows it in both directions, complete the set.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Lock that can be awaited.
 /// </summary>
+/// <remarks>
+/// The lock is not reentrant: a holder that asks for it again waits for itself.
+/// This includes calling any member of a <see cref="LockedStream"/> that uses the same lock.
+/// A wait that is cancelled never takes the lock and has nothing to release.
+/// </remarks>
 public sealed class AsyncLock
 {
     private readonly SemaphoreSlim _semaphore = new(1);
@@ -21,13 +26,33 @@
         _releaser = Task.FromResult(new Releaser(this));
     }
 
-    public Task<Releaser> LockAsync()
-    {
-        var wait = _semaphore.WaitAsync();
+    /// <summary>
+    /// Waits for the lock for as long as it takes.
+    /// </summary>
+    public Task<Releaser> LockAsync() => LockAsync(CancellationToken.None);
+
+    /// <summary>
+    /// Waits for the lock until <paramref name="cancellationToken"/> is cancelled.
+    /// </summary>
+    /// <returns>
+    /// A task that yields the releaser once the lock is held, or that is cancelled
+    /// without the lock having been taken. A token that is already cancelled
+    /// cancels the task even if the lock is free.
+    /// </returns>
+    public Task<Releaser> LockAsync(CancellationToken cancellationToken)
+    {
+        var wait = _semaphore.WaitAsync(cancellationToken);
         return wait.IsCompletedSuccessfully
             ? _releaser
-            : wait.ContinueWith((_, state) => new Releaser((AsyncLock)state!),
-                this, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            : ReleaserAfterAsync(wait);
+    }
+
+    private async Task<Releaser> ReleaserAfterAsync(Task wait)
+    {
+        // Throws if the wait was cancelled. No releaser may exist in that case,
+        // disposing it would release a lock that somebody else holds.
+        await wait.ConfigureAwait(false);
+        return new Releaser(this);
     }
 
     public Releaser Lock()
@@ -49,6 +74,14 @@
         public void Dispose() => _toRelease?._semaphore.Release();
     }
 
+    /// <summary>
+    /// Stream that takes an <see cref="AsyncLock"/> around each operation on the wrapped stream.
+    /// </summary>
+    /// <remarks>
+    /// Asynchronous members await the lock and pass their cancellation token to that wait too.
+    /// They do not resume on the caller's context while they hold the lock, so a caller
+    /// that blocks in a synchronous member cannot keep them from releasing it.
+    /// </remarks>
     public class LockedStream : Stream
     {
         protected readonly Stream _baseStream;
@@ -79,12 +112,30 @@
                 return _baseStream.Read(buffer, offset, count);
         }
 
+#if !NETSTANDARD1_3
+        // The inherited version would go through a rented array.
+        public override int Read(Span<byte> buffer)
+        {
+            using (Async.Lock())
+                return _baseStream.Read(buffer);
+        }
+#endif
+
         public override void Write(byte[] buffer, int offset, int count)
         {
             using (Async.Lock())
                 _baseStream.Write(buffer, offset, count);
         }
 
+#if !NETSTANDARD1_3
+        // The inherited version would go through a rented array.
+        public override void Write(ReadOnlySpan<byte> buffer)
+        {
+            using (Async.Lock())
+                _baseStream.Write(buffer);
+        }
+#endif
+
         public override void SetLength(long value)
         {
             using (Async.Lock())
@@ -96,6 +147,17 @@
         {
             using (Async.Lock())
                 _baseStream.Close();
+        }
+
+        /// <summary>
+        /// Closes the wrapped stream once the operation in progress is done,
+        /// without blocking a thread for the lock.
+        /// </summary>
+        public override async ValueTask DisposeAsync()
+        {
+            // The inherited version would call Close, which waits synchronously.
+            using (await Async.LockAsync().ConfigureAwait(false))
+                await _baseStream.DisposeAsync().ConfigureAwait(false);
         }
 #endif
 
@@ -104,27 +166,45 @@
 
         public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            using (await Async.LockAsync())
-                return await _baseStream.ReadAsync(buffer, offset, count, cancellationToken);
-        }
+            using (await Async.LockAsync(cancellationToken).ConfigureAwait(false))
+                return await _baseStream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+        }
+
+#if !NETSTANDARD1_3
+        // Hands the caller's memory to the wrapped stream, whether or not an array backs it.
+        public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            using (await Async.LockAsync(cancellationToken).ConfigureAwait(false))
+                return await _baseStream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+        }
+#endif
 
         public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            using (await Async.LockAsync())
-                await _baseStream.WriteAsync(buffer, offset, count, cancellationToken);
-        }
+            using (await Async.LockAsync(cancellationToken).ConfigureAwait(false))
+                await _baseStream.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+        }
+
+#if !NETSTANDARD1_3
+        // Hands the caller's memory to the wrapped stream, whether or not an array backs it.
+        public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            using (await Async.LockAsync(cancellationToken).ConfigureAwait(false))
+                await _baseStream.WriteAsync(buffer, cancellationToken).ConfigureAwait(false);
+        }
+#endif
 
         public override async Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
         {
-            using (await Async.LockAsync())
-                await _baseStream.CopyToAsync(destination, bufferSize, cancellationToken);
+            using (await Async.LockAsync(cancellationToken).ConfigureAwait(false))
+                await _baseStream.CopyToAsync(destination, bufferSize, cancellationToken).ConfigureAwait(false);
         }
 
 #if !NETSTANDARD1_3
         public override async Task FlushAsync(CancellationToken cancellationToken)
         {
-            using (await Async.LockAsync())
-                await _baseStream.FlushAsync(cancellationToken);
+            using (await Async.LockAsync(cancellationToken).ConfigureAwait(false))
+                await _baseStream.FlushAsync(cancellationToken).ConfigureAwait(false);
         }
 #endif
 
@@ -194,6 +274,15 @@
                 return _baseStream.ReadByte();
         }
 
+        public override bool CanTimeout
+        {
+            get
+            {
+                using (Async.Lock())
+                    return _baseStream.CanTimeout;
+            }
+        }
+
         public override int ReadTimeout
         {
             get
